The player data can say whether the equipment bag is full, but not how much room is left or which pieces are in it. The equipment map mixes worn and unworn pieces, so a window that wants only the bag's contents has to work out for itself what every role is wearing. It also cannot warn the player that only two places remain.

Let the player data report the number of free places, never below zero, and hand out the unworn pieces on their own. Both must agree with the existing full check, whose answers stay as they are.

The present full check is a single comparison: mUserEquipInfoMap.Count minus getTotalEquipdCount(), tested with >= against PlayerStateInfo.CurrentEquipBagSize. That line holds the whole definition of the bag: everything in the equipment map that no role wears. The subtraction gives exactly the figure a window would like to show, but it is thrown away once it has been turned into a bool.

The contents of the bag are harder still to get at. getTotalEquipdCount() builds a HashSet of worn ids, first from mUserRoleInfo when it is set and then from each role in mUserRoleInfoMap, and returns only the size of that set. The ids themselves are lost. I know that the bag window loops over mUserEquipInfoMap directly, so anything it does about worn pieces it probably works out on its own, with every chance of drifting away from the rule used by the full check.

So the cause is not missing data but data that is computed and then discarded. The natural step is to keep the set-building in one private helper, GetDressedIds, and let three readers share it: the worn count, the free count by way of the worn count, and the list of bag pieces. getTotalEquipdCount() then returns the size of the helper's result. The roles are visited as before, with the same null test on mUserRoleInfo, so its number does not change.

For the room that is left I add getBagFreeCount(), which takes the unworn count from CurrentEquipBagSize and stops at zero. IsBagFull() becomes a test for zero free places. I prefer that to leaving the old comparison beside a new subtraction, because two formulas for one rule can disagree after the next change. The two forms are equivalent: unworn >= size holds exactly when size minus unworn is zero or less, which is exactly when the stopped value is zero.

Take ten pieces in the map, four of them worn, and a bag size of 8. Today the check compares 6 >= 8 and answers false, and nothing says how close the player is. With the change getBagFreeCount() gives 2, IsBagFull() still answers false, and getBagEquipInfos() returns the six unworn pieces. With a bag size of 6 the old comparison is 6 >= 6, so true; the new free count is 0, so true again.

The case over the limit is the reason for stopping at zero. If fifty-three unworn pieces sit in a bag of fifty, the old check says full because 53 >= 50. A bare subtraction would give -3, which is a poor thing to put on a label, and a test for equality with zero would then wrongly say that the bag has room. With the floor in place the count is 0 and the full check stays true. Taking a piece off can probably push a bag over its size, so I don't treat this as impossible.

For the contents I return a new List<EquipInfo> filled in the map's order, skipping every key found in the worn set. Another possibility is a second dictionary kept up to date as pieces are put on and taken off, but the role records seem to be replaced by whichever handler receives them, and each of those would then have to maintain it. Working it out on request costs one pass over the roles and one over the map, which is small for a player's equipment. A separate list also lets a caller drop pieces from the map while walking the result.

Two things carry over unchanged. PlayerStateInfo is read without a null test now, and the new count reads it the same way, so asking before the player state has arrived still fails instead of inventing a bag size. The list does not need PlayerStateInfo at all. The subtraction also relies on the worn set holding only ids that are in the equipment map. That is AddDressed's business and I leave it alone, though it should be checked that it skips ids with no matching piece. The list is indifferent to this, since it only walks keys that are in the map.

The names invite one mix-up, so I add short comments. mUserEquipInfoMap and getEquipInfoTotalSize() both cover worn and unworn pieces together, and a reader who finds a bag-only list next to them could easily take the total for the bag's size. Each comment says what is included and points to the bag-only member.

A test should set up a player role and one mercenary, each wearing a piece, plus a few loose pieces, and pin down that the list holds only the loose ones. It should then check the free count and the full answer at one below the size, exactly at it and above it, expecting 1, 0 and 0 with false, true and true. A case with mUserRoleInfo left null should show that the mercenary's piece is still left out of the list.

@@ -45,6 +45,9 @@
 
         public Dictionary<int, ItemInfo> mUserItemInfoMap = new Dictionary<int, ItemInfo>();
 
+        /// <summary>
+        /// Worn pieces and bag pieces together; getBagEquipInfos gives the bag's alone.
+        /// </summary>
         public Dictionary<long, EquipInfo> mUserEquipInfoMap = new Dictionary<long, EquipInfo>();
 
         public Dictionary<int, SkillInfo> mUserSkillInfoMap = new Dictionary<int, SkillInfo>();
@@ -292,6 +295,9 @@
             return info;
         }
 
+        /// <summary>
+        /// All pieces, the worn ones included; getBagFreeCount tells the room left in the bag.
+        /// </summary>
         public int getEquipInfoTotalSize()
         {
             return mUserEquipInfoMap.Count;
@@ -307,16 +313,7 @@
         /// </summary>
         public int getTotalEquipdCount()
         {
-            HashSet<long> dressed = new HashSet<long>();
-            if (mUserRoleInfo != null)
-            {
-                AddDressed(mUserRoleInfo, dressed);
-            }
-            foreach (KeyValuePair<int, RoleInfo> kv in mUserRoleInfoMap)
-            {
-                AddDressed(kv.Value, dressed);
-            }
-            return dressed.Count;
+            return GetDressedIds().Count;
         }
 
         /// <summary>
@@ -325,7 +322,34 @@
         /// </summary>
         public bool IsBagFull()
         {
-            return mUserEquipInfoMap.Count - getTotalEquipdCount() >= PlayerStateInfo.CurrentEquipBagSize;
+            return getBagFreeCount() == 0;
+        }
+
+        /// <summary>
+        /// How many more pieces the bag takes; 0 when it is full or over its size.
+        /// </summary>
+        public int getBagFreeCount()
+        {
+            int free = PlayerStateInfo.CurrentEquipBagSize - (mUserEquipInfoMap.Count - getTotalEquipdCount());
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        /// The pieces in the bag, that is those nobody wears, in the map's order. The list is the
+        /// caller's own.
+        /// </summary>
+        public List<EquipInfo> getBagEquipInfos()
+        {
+            HashSet<long> dressed = GetDressedIds();
+            List<EquipInfo> bag = new List<EquipInfo>();
+            foreach (KeyValuePair<long, EquipInfo> kv in mUserEquipInfoMap)
+            {
+                if (!dressed.Contains(kv.Key))
+                {
+                    bag.Add(kv.Value);
+                }
+            }
+            return bag;
         }
         #endregion
 
@@ -434,6 +458,23 @@
             mUserSkillInfoMap.Clear();
         }
 
+        /// <summary>
+        /// Ids of the pieces worn by the player or by a mercenary.
+        /// </summary>
+        private HashSet<long> GetDressedIds()
+        {
+            HashSet<long> dressed = new HashSet<long>();
+            if (mUserRoleInfo != null)
+            {
+                AddDressed(mUserRoleInfo, dressed);
+            }
+            foreach (KeyValuePair<int, RoleInfo> kv in mUserRoleInfoMap)
+            {
+                AddDressed(kv.Value, dressed);
+            }
+            return dressed;
+        }
+
         private void AddDressed(RoleInfo role, HashSet<long> dressed)
         {
             foreach (RoleEquip equip in role.Equips)
